Two detailed logs of the same session type that finish within the same second get the same file name, and the later one silently overwrites the earlier one. A quick retry or back-to-back download can lose the log of the first attempt, which is often the one that explains a failure. Every finished session should end up in its own file and nothing should be overwritten.

When full logging is on, `EndLogSessionAndWriteFile` builds the file name from the sanitised session type and a local timestamp formatted as "yyyy-MM-dd_HH-mm-ss", adds ".log", combines it with the logs folder and writes it with `File.WriteAllText`. The timestamp only goes down to the second, and `WriteAllText` replaces any existing file. The comment above the stamp admits this: two sessions of the same type that end in the same second produce one file, and only the last survives. A download that fails fast and is retried at once, or two quick downloads in a row, can end in the same second. The overwritten log is the one a user most likely needs, and the success message still reports the path as saved.

I want to keep the current naming as the normal case, since people and possibly scripts recognise the `type_stamp.log` pattern. I will only add a numeric suffix when that name is already taken. The first file stays `download_2024-05-01_14-03-07.log`. A second session ending in the same second is written to `download_2024-05-01_14-03-07_2.log`, a third to `_3`, and so on. Today both would write to the first name and the second would replace it. I considered putting milliseconds into the stamp instead. That changes every file name to guard against a rare case, and it still does not rule out a collision. An existence check with a counter fixes the problem completely and leaves ordinary names alone.

The lookup goes into a small static helper beside `GetDetailedLogsFolder`. It takes the folder and the base name without the extension and returns the first path that does not exist yet. `EndLogSessionAndWriteFile` then uses that path where it currently combines `folder` and `fileName`. The rest stays as it is: the header, the entry format, the UTF-8 encoding, the "Detailed log saved: " message with the path actually used, and the catch and finally handling. The comment about overwriting becomes false, so I will rewrite it to describe the suffix. There is a small window between `File.Exists` and the write. Only this form writes to the logs folder, probably always from the UI thread, so I accept that instead of moving to `FileMode.CreateNew` and a different write call.

Edge cases: the base name never contains ".log", so a suffixed name cannot look like a different valid stamp. A session type that already ends in something like "_2" is harmless because the check works on whole paths. The loop always ends, since each step tries a new name in a finite folder. An empty session type still becomes "session" in the name. If the write throws, the existing catch reports it as before.

A test should end two sessions of the same type within one second with full logging on. It should assert that both files exist, that the second has the `_2` suffix, and that each file keeps its own entries. A single session should still produce the plain unsuffixed name.

@@ -207,12 +207,12 @@
                     ? _currentSessionType
                     : "session");
 
-                // The stamp is local time, to the second. Two sessions of the same type that end
-                // in the same second get the same file name, and WriteAllText replaces the earlier
-                // file.
+                // The stamp is local time, to the second. When two sessions of the same type end
+                // in the same second, the later file gets a numeric suffix (_2, _3, ...) so no
+                // earlier log is overwritten.
                 string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-                string fileName = safeSessionType + "_" + stamp + ".log";
-                string fullPath = Path.Combine(folder, fileName);
+                string baseName = safeSessionType + "_" + stamp;
+                string fullPath = GetUniqueLogFilePath(folder, baseName);
 
                 var sb = new StringBuilder();
                 sb.AppendLine("Contoso Auto Updater Log");
@@ -255,6 +255,24 @@
         }
 
         /// <summary>
+        /// Returns folder\baseName.log when that file does not exist yet. Otherwise it tries
+        /// baseName_2.log, baseName_3.log and so on, and returns the first free path.
+        /// </summary>
+        private static string GetUniqueLogFilePath(string folder, string baseName)
+        {
+            string candidate = Path.Combine(folder, baseName + ".log");
+            int suffix = 2;
+
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, baseName + "_" + suffix + ".log");
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Each character that is invalid in a file name becomes '_', so "a/b:c" turns into
         /// "a_b_c". The value must not be null; the only caller passes a non-empty string.
         /// </summary>
